The sized rect always covers the full computed canvas size. The `screenSizeAdoption` field is public with a default of (1, 1), but it has no effect. A panel meant to take, say, half the screen width cannot be set up on this component. The rect should take the configured share of the canvas size on each axis.

`SetCanvasSize` takes the scaler's reference resolution and the screen's width/height ratio. It blends the two axes by `matchWidthOrHeight` and writes the result straight into `rectTransform.sizeDelta`. The class exposes `screenSizeAdoption`, initialised to (1, 1), but the sizing math never reads it. Anyone who sets it in the inspector sees no change, and the rect always fills the whole computed canvas. The field name and its default suggest it was meant as a per-axis share of the screen size. Honouring it is the natural way to let this component size partial panels.

I apply it as a multiplier after the canvas size is computed. Applying it earlier, for example to the aspect ratios or the match weights, would distort the width/height blending. That blending is the careful part of this method. A plain scale at the end keeps the canvas computation intact. The existing `Debug.Log` says "Canvas Size", so I keep logging the unscaled canvas size there, which keeps that message true. The scaled values go only into `sizeDelta`. I also document the field, since right now nothing explains what it means.

Negative shares make no sense for a size, so each axis is clamped with `Mathf.Max(0, …)`. Values above 1 are allowed and make the rect larger than the canvas. The default (1, 1) gives exactly today's size, so callers that only assign `scaler` and add the component keep getting the same `sizeDelta`. Because `Update` calls `SetDynamicSize` when `isStatic` is false, changing the share at runtime is picked up the next frame in that mode. With `isStatic` true, it only applies at `Start`.

Take the example from the method's comment: reference 1080x1920, a 1920x1080 screen and match 0.5. Today that yields a `sizeDelta` of 1500 x 1500 whatever `screenSizeAdoption` holds. With a share of (0.5, 1), the log still reads 1500 x 1500, but the rect becomes 750 x 1500. A share of (-1, 1) gives 0 x 1500. A test should pin the default (1, 1) result and one fractional case.

@@ -13,6 +13,10 @@
     public SizeAdoptionType adoptionType;
     public CanvasScaler scaler;
 
+    /// <summary>
+    /// Share of the computed canvas size the rect takes on each axis. (1, 1) fills the whole
+    /// canvas, (0.5, 1) takes half the width and the full height. Negative values count as 0.
+    /// </summary>
     public Vector2 screenSizeAdoption = new Vector2(1, 1);
     /// <summary>
     /// When true, the size set in Start is kept; when false, Update recomputes it each frame and
@@ -90,7 +94,11 @@
 
         Debug.Log($"Canvas Size {fixedX} x {fixedY}");
 
-        rectTransform.sizeDelta = new Vector2(fixedX, fixedY);
+        // The log above reports the full canvas size; the rect takes its configured share of it.
+        float adoptedX = fixedX * Mathf.Max(0, screenSizeAdoption.x);
+        float adoptedY = fixedY * Mathf.Max(0, screenSizeAdoption.y);
+
+        rectTransform.sizeDelta = new Vector2(adoptedX, adoptedY);
 
     }
 }
